LoadOutputConfigFromDB fills sixteen settings with sixteen copies of the same filter, select and take-first chain, differing only in the key name and the property it feeds. Adding a setting means copying the chain again, and a slip in one copy, such as a wrong property or a change in how matching works, is easy to miss among the others. The lookup rule should be written once so that every setting follows it. Results must not change: the first active row with the exact, case-sensitive name wins, and a missing name leaves the setting null.

Today LoadOutputConfigFromDB loads every active Configuration row into a list once. It then runs `configs.Where(c => c.Name == "...").Select(c => c.Value).FirstOrDefault()` sixteen times, once for each property of the ReportConfig, from FOPCmdWorkingDirectory through PDFImageHeight. The sixteen lines differ only in the key string and the property they assign to. The rule they all apply is a single one: exact, case-sensitive name match, take the first match's Value, and fall back to null when nothing matches. The repetition itself is the weakness. The rule lives in sixteen places instead of one, and the comment above the block has to describe it on behalf of all of them.

I want that rule stated once, in a small private static method in the same region. It takes the already loaded list and a name, and returns the first matching Value or null. Each assignment then becomes a call with the key, and every setting reads as "property gets the value named X". Adding a seventeenth setting becomes a single short line with no chance of getting the lambda subtly different from its neighbours.

There are other ways to simplify this. One is to build a dictionary from Name to Value once and index into it. That changes behaviour at the edges, though. ToDictionary throws on duplicate names, and on a null name too if some row has one. The catch block would swallow that and return null for the whole config where today the first duplicate silently wins. A GroupBy first would avoid the duplicate problem, but it adds more machinery than it removes, and with only sixteen lookups over a short list the repeated scans do not matter. Another option is a table of name-to-setter delegates looped over. It removes the most text but makes the mapping harder to read and to search for by property name. A helper that keeps the exact query shape is the smallest change that removes the duplication without touching semantics.

The helper keeps the exact chain the lines use now: Where on the name, Select on Value, then FirstOrDefault. This preserves three things. Ordering stays the same, because it is the first row in the list order returned by the query. The comparison stays an ordinary string equality, so case still matters. And when nothing matches, the default is null. The return type is string. Value is probably a string column, since every property receives it as stored and the comment notes that the PDF sizes are assigned with no parsing. This still has to be checked against the entity before building, but the assignments compile today only if Value converts to those properties, and returning it as string matches that.

The method is static because it needs nothing from the instance. The list is passed in rather than queried again, so the database is still hit once per call to LoadOutputConfigFromDB, exactly as now. I keep it private so no caller gains a new surface. The public methods keep their signatures. Helper still calls LoadOutputConfigFromDB on a fresh GenerateReport and receives the same ReportConfig, or null, as before.

Error handling stays where it is. The helper runs inside the existing try, so any exception from a lookup still lands in the catch, which sets objOutputConfig to null. The promise that a partly filled config is never returned therefore still holds. The null check on configs through Utility.IsNotNullObject also stays, so the helper never sees a null list from this call site.

Two examples show the behaviour is unchanged. Suppose the active rows are, in order, AWSBUCKET with value "alpha", then AWSBUCKET with "beta", and a row named "pdfpagewidth" in lower case with "595". Today AWSBucket becomes "alpha", because FirstOrDefault takes the first match. PDFPageWidth is null, because "pdfpagewidth" does not equal "PDFPAGEWIDTH". With the helper, GetConfigValue(configs, "AWSBUCKET") returns "alpha" and GetConfigValue(configs, "PDFPAGEWIDTH") returns null, the same values. With an empty active list, every property is null both before and after, and the object itself is still created because the list is not null.

The comment above the block currently spells out the matching rule in terms of the inline chains. I keep its content, since the rule has not changed, but point it at the helper. The helper gets its own summary describing the same rule, matching the file's habit of triple-slash summaries with empty param and returns tags. The later comment about PDF sizes being assigned as stored stays true and stays in place.

A test for this should pin down the behaviour rather than the structure. With duplicate names it should confirm that the first row in list order wins. A name differing only in case should be treated as missing. A missing key should give null while other keys are still filled. An inactive row with a matching name should be ignored, because the Where on IsActive still runs before the helper sees anything. All four should give the same ReportConfig property values as the current code for the same rows.

Nothing outside this method needs to change. The summary methods, LoadOutputConfig and the constructor are untouched. The key strings stay exactly as written, so stored configuration rows keep matching.

@@ -66,27 +66,27 @@
                 if (Utility.IsNotNullObject(configs))
                 {
                     objOutputConfig = new RenreBex.BO.RAA.ReportConfig();
-                    // Each setting takes the Value of the first active row whose Name matches
-                    // exactly, with case. If no such row exists, the property is left null; for
-                    // example, no active PDFPAGEWIDTH row gives a null PDFPageWidth.
-                    objOutputConfig.FOPCmdWorkingDirectory = configs.Where(c => c.Name == "FOPCMDWORKINGDIRECTORY" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.FOPPath = configs.Where(c => c.Name == "FOPPATH" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSAccessKey = configs.Where(c => c.Name == "AWSACCESSKEY" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSSecretKey =  configs.Where(c => c.Name == "AWSSECRETKEY" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSRegionName = configs.Where(c => c.Name == "AWSREGIONNAME" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSURL = configs.Where(c => c.Name == "AWSURL" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSBucket = configs.Where(c => c.Name == "AWSBUCKET" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSDelimiter = configs.Where(c => c.Name == "AWSDELIMITER" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSReportsFolder = configs.Where(c => c.Name == "AWSREPORTSFOLDER" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSInputFolder =  configs.Where(c => c.Name == "AWSINPUTFOLDER" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSOutputFolder = configs.Where(c => c.Name == "AWSOUTPUTFOLDER" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.AWSProductGroupingFolder =  configs.Where(c => c.Name == "AWSPRODUCTGROUPINGFOLDER" ).Select(c => c.Value).FirstOrDefault();
+                    // Each setting takes, through GetConfigValue, the Value of the first active row
+                    // whose Name matches exactly, with case. If no such row exists, the property is
+                    // left null; for example, no active PDFPAGEWIDTH row gives a null PDFPageWidth.
+                    objOutputConfig.FOPCmdWorkingDirectory = GetConfigValue(configs, "FOPCMDWORKINGDIRECTORY");
+                    objOutputConfig.FOPPath = GetConfigValue(configs, "FOPPATH");
+                    objOutputConfig.AWSAccessKey = GetConfigValue(configs, "AWSACCESSKEY");
+                    objOutputConfig.AWSSecretKey = GetConfigValue(configs, "AWSSECRETKEY");
+                    objOutputConfig.AWSRegionName = GetConfigValue(configs, "AWSREGIONNAME");
+                    objOutputConfig.AWSURL = GetConfigValue(configs, "AWSURL");
+                    objOutputConfig.AWSBucket = GetConfigValue(configs, "AWSBUCKET");
+                    objOutputConfig.AWSDelimiter = GetConfigValue(configs, "AWSDELIMITER");
+                    objOutputConfig.AWSReportsFolder = GetConfigValue(configs, "AWSREPORTSFOLDER");
+                    objOutputConfig.AWSInputFolder = GetConfigValue(configs, "AWSINPUTFOLDER");
+                    objOutputConfig.AWSOutputFolder = GetConfigValue(configs, "AWSOUTPUTFOLDER");
+                    objOutputConfig.AWSProductGroupingFolder = GetConfigValue(configs, "AWSPRODUCTGROUPINGFOLDER");
                     // The PDF page and image sizes are assigned as stored, with no parsing in this
                     // method.
-                    objOutputConfig.PDFPageWidth = configs.Where(c => c.Name == "PDFPAGEWIDTH" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.PDFPageHeight =  configs.Where(c => c.Name == "PDFPAGEHEIGHT" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.PDFImageWidth = configs.Where(c => c.Name == "PDFIMAGEWIDTH" ).Select(c => c.Value).FirstOrDefault();
-                    objOutputConfig.PDFImageHeight = configs.Where(c => c.Name == "PDFIMAGEHEIGHT" ).Select(c => c.Value).FirstOrDefault();
+                    objOutputConfig.PDFPageWidth = GetConfigValue(configs, "PDFPAGEWIDTH");
+                    objOutputConfig.PDFPageHeight = GetConfigValue(configs, "PDFPAGEHEIGHT");
+                    objOutputConfig.PDFImageWidth = GetConfigValue(configs, "PDFIMAGEWIDTH");
+                    objOutputConfig.PDFImageHeight = GetConfigValue(configs, "PDFIMAGEHEIGHT");
                 }
             }
             catch(Exception)
@@ -96,6 +96,17 @@
                 objOutputConfig = null;
             }
             return objOutputConfig;
+        }
+        /// <summary>
+        /// function to return the Value of the first configuration row whose Name matches
+        /// configName exactly, with case, or null when no such row exists
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        private static string GetConfigValue(List<Configuration> configs, string configName)
+        {
+            return configs.Where(c => c.Name == configName).Select(c => c.Value).FirstOrDefault();
         }
         #endregion
 
